The play script can only describe a player with the `body` command, and that command replaces the whole body: every joint not listed stops being tracked. A script that lifts one hand has to repeat the entire skeleton. A reach or a step across the room that the game should see as motion has to be written out one `body` line and one `frames 1` per frame. I would like a player already in view to be adjustable in part (joints, hand states, dropping a joint), and I would like joints or the whole body to glide to new positions over a given number of frames.

Today the only way a play script puts a player in front of the game is `body ID JOINT=x,y,z ...`. `SetBody` builds a brand-new `Body`, fills every `JointType` with an empty `Joint`, fills in the listed pairs, and then either appends it to `Sensor.Bodies` or overwrites the entry with the same `TrackingId`. That is the right meaning for "here is a player", because joints that are not listed are deliberately not tracked. It is a poor tool for anything that changes over time.

The scripts in this program drive motion games: a torso tracker, shapes controlled by the body, and a calibration scene that waits for players. To show the game a hand rising, a script has to resend the hand together with every other joint that should stay tracked, once for every frame the motion lasts, with a `frames 1` between each pair. The numbers are worked out by hand, and the lines get long and repetitive. A slip in one of them quietly untracks a joint partway through a motion. Any unknown word goes to the default branch of `Execute`, which only prints "unknown command".

I want three things. The first is to change part of a body that is already there: set a few joints, change a hand state, or drop a joint, and leave the rest alone. The second is to move chosen joints in straight lines to target points over a number of frames. The third is to move the whole body by an offset over a number of frames, which is what stepping sideways or backing away from the sensor looks like. I will call these `pose`, `move` and `shift`. Users type those words in scripts, so the names have to appear in the task, and the header comment needs to say where they are described.

The parsing in `SetBody` is the core of all three, so I pull it out. Turning "x,y,z" into a `CameraSpacePoint` becomes `Point`, because `move` and `shift` need it too. Walking the `NAME=value` pairs becomes `Apply`. It handles `left`, `right`, `JOINT=off` (the joint goes back to a default, untracked `Joint`) and `JOINT=x,y,z`. Creating a fresh body with every joint untracked becomes `NewBody`. The find-or-append at the end becomes `Store`. After that `SetBody` is only `NewBody`, `Apply` and `Store`. It behaves as before for every line it accepted before. The one difference is that `JOINT=off` in a `body` line now means "not tracked", which for a fresh body is the same as not listing the joint. Before, it would have thrown a format exception while parsing "off".

I considered making `pose` a flag on `body`, or adding a "keep" word. A separate command reads more clearly in a script and leaves the existing meaning of `body` untouched. Existing scripts and `Program.Execute(line)` from the game tests keep their results. `pose` starts from the body already stored under that id, or from `NewBody` when there is none, then applies the pairs and stores it. So `pose` on an unseen id acts like `body`, which seems more useful than an error for a command whose whole purpose is to be convenient.

`Store` writes the body back into the list even when the body came out of that list. If `Body` is a class, which the way `SetBody` initialises it suggests, this is a harmless self-assignment. If the stand-in ever made it a value type, the write-back would still keep the hand-state changes. The finding is done in `FindBody`. I avoid the name `Find` so it cannot be read as `GameObject.Find`, which `Click`, `Set` and `BuildGame` use.

The motion itself lives in one helper, `Glide`, which takes the body, a frame count and a dictionary from joint type to target point. It first records a start point for each target. For a tracked joint that is its current position. For a joint that was not tracked it is the target itself, so a joint that appears during a move simply shows up at its point instead of flying in from the origin. Then, for each step from 1 up to the frame count, it places each joint the fraction step/frames of the way along, marks it tracked, stores the body and runs one engine frame through `Engine.RunFrames(1)`. On the last step it sets the exact target instead of computing the fraction. That way float rounding in start + (target − start) × 1 cannot leave a joint a hair off, and a test can compare positions exactly.

Running one frame per step is necessary, not a convenience. Running all the frames after setting the final pose would give the game the same jump that `body` gives today. The scripts that smooth or threshold joint motion only see a motion if the intermediate positions reach them on separate frames. The frames each step runs are part of the command, so a script writes `move 1 10 ...` where it would otherwise write ten `body` and ten `frames 1` lines.

For a count of zero or less I clamp the loop to a single step with a fraction of 1 and run no frame. `move ID 0 ...` then means "put these joints there now", and a negative count cannot loop zero times and leave the body unchanged without a word. Repeating a joint in one `move` keeps the last target, because the targets dictionary overwrites. `shift` on a body with nothing tracked still runs its frames with nothing to move, which matches what a real idle sensor would do for those frames.

`Move` parses `move ID FRAMES JOINT=x,y,z ...` into targets with `Enum.Parse<JointType>` and `Point`, the same way `SetBody` always has. `Shift` parses `shift ID FRAMES dx,dy,dz`. It walks `Enum.GetValues(typeof(JointType))` and builds a target for each joint whose `TrackingState` is `Tracked`, by adding the offset to its position. Untracked joints stay untracked. I walk the enum instead of enumerating `body.Joints` so I do not depend on what kind of collection that is, only on the indexer the file already uses. Both end in `Glide`, and both need `Dictionary`, so `System.Collections.Generic` joins the usings.

Here is an example. With `body 1 HandRight=0,0,2 SpineBase=0,0,2` followed by `move 1 4 HandRight=0.4,0,2`, the current code prints "unknown command" and nothing moves. With the new commands the right hand stands at X 0.1, 0.2 and 0.3 on the first three frames and exactly 0.4 on the fourth, with Y 0 and Z 2 throughout. SpineBase stays at 0,0,2 and tracked. The same effect today takes four `body` lines, each repeating SpineBase, with `frames 1` after each.

A second example uses `body 7 SpineBase=0,0,2 Head=0,0.5,2` and then `shift 7 2 0.2,0,0`. After the first frame both joints have X 0.1 and the head keeps Y 0.5. After the second, both have X 0.2. Every other joint is still not tracked. A following `pose 7 left=Closed Head=off` keeps SpineBase at 0.2,0,2, closes the left hand and drops the head. The equivalent `body` line would also have to restate SpineBase.

Tests should pin these down. `move` should reach its targets exactly after its frame count and run that many frames. The intermediate frames should see evenly spaced positions. A joint that was untracked should appear at its target. `shift` should leave untracked joints untracked. `pose` should keep unlisted joints and create a body for an unknown id. `JOINT=off` should untrack. `move ... 0` should run no frame. Existing `body` lines should still give exactly the bodies they give today.

@@ -1,7 +1,9 @@
 // The engine's part of the game on this machine: builds the scripts' scenes in code, registers them
 // with the engine stand-in, opens scene 0 and runs the play script read from standard input
-// (its commands are in README.md).
+// (its commands are in README.md; pose, move and shift, which change a body already in view, are
+// described at their methods below).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,9 @@
         switch (words[0])
         {
             case "body": SetBody(words); break;
+            case "pose": Pose(words); break;
+            case "move": Move(words); break;
+            case "shift": Shift(words); break;
             case "gone": Sensor.Bodies.RemoveAll(b => b.TrackingId == ulong.Parse(words[1])); break;
             case "key": Engine.Press(Enum.Parse<KeyCode>(words[1])); break;
             case "frames": Engine.RunFrames(int.Parse(words[1])); break;
@@ -52,22 +57,127 @@
     // body ID JOINT=x,y,z ... [left=STATE] [right=STATE]: the joints not listed are not tracked.
     static void SetBody(string[] words)
     {
-        var body = new Body { IsTracked = true, TrackingId = ulong.Parse(words[1]) };
+        var body = NewBody(ulong.Parse(words[1]));
+        Apply(body, words.Skip(2));
+        Store(body);
+    }
+
+    // pose ID JOINT=x,y,z ... [JOINT=off] [left=STATE] [right=STATE]: changes only what is listed of the
+    // body in view, so that a script need not repeat the whole skeleton; an unknown ID starts a new body.
+    static void Pose(string[] words)
+    {
+        var body = FindBody(ulong.Parse(words[1]));
+        Apply(body, words.Skip(2));
+        Store(body);
+    }
+
+    // move ID FRAMES JOINT=x,y,z ...: the listed joints travel in straight lines to the given points
+    // over FRAMES frames.
+    static void Move(string[] words)
+    {
+        var body = FindBody(ulong.Parse(words[1]));
+        var targets = new Dictionary<JointType, CameraSpacePoint>();
+        foreach (string[] pair in words.Skip(3).Select(w => w.Split('=')))
+            targets[Enum.Parse<JointType>(pair[0])] = Point(pair[1]);
+        Glide(body, int.Parse(words[2]), targets);
+    }
+
+    // shift ID FRAMES dx,dy,dz: every tracked joint travels by the offset over FRAMES frames, as a
+    // player stepping aside does; the joints not tracked stay so.
+    static void Shift(string[] words)
+    {
+        var body = FindBody(ulong.Parse(words[1]));
+        var offset = Point(words[3]);
+        var targets = new Dictionary<JointType, CameraSpacePoint>();
         foreach (JointType type in Enum.GetValues(typeof(JointType)))
-            body.Joints[type] = new Joint();
-        foreach (string[] pair in words.Skip(2).Select(w => w.Split('=')))
+        {
+            var joint = body.Joints[type];
+            if (joint.TrackingState != TrackingState.Tracked)
+                continue;
+            targets[type] = new CameraSpacePoint
+            {
+                X = joint.Position.X + offset.X,
+                Y = joint.Position.Y + offset.Y,
+                Z = joint.Position.Z + offset.Z
+            };
+        }
+        Glide(body, int.Parse(words[2]), targets);
+    }
+
+    // Runs FRAMES frames, setting each joint a like step nearer its target before each one, so that the
+    // last frame sees the targets exactly. A joint not tracked before starts at its target; with no
+    // frames the joints take their places and no frame runs.
+    static void Glide(Body body, int frames, Dictionary<JointType, CameraSpacePoint> targets)
+    {
+        var starts = new Dictionary<JointType, CameraSpacePoint>();
+        foreach (var target in targets)
+        {
+            var joint = body.Joints[target.Key];
+            starts[target.Key] = joint.TrackingState == TrackingState.Tracked ? joint.Position : target.Value;
+        }
+        int steps = Math.Max(frames, 1);
+        for (int step = 1; step <= steps; step++)
+        {
+            float share = (float)step / steps;
+            foreach (var target in targets)
+            {
+                var from = starts[target.Key];
+                var to = target.Value;
+                var position = step == steps ? to : new CameraSpacePoint
+                {
+                    X = from.X + (to.X - from.X) * share,
+                    Y = from.Y + (to.Y - from.Y) * share,
+                    Z = from.Z + (to.Z - from.Z) * share
+                };
+                body.Joints[target.Key] = new Joint { Position = position, TrackingState = TrackingState.Tracked };
+            }
+            Store(body);
+            if (frames > 0)
+                Engine.RunFrames(1);
+        }
+    }
+
+    // Sets what the pairs name: a hand state, a joint at x,y,z, or a joint no longer tracked (JOINT=off).
+    static void Apply(Body body, IEnumerable<string> words)
+    {
+        foreach (string[] pair in words.Select(w => w.Split('=')))
         {
             if (pair[0] == "left")
                 body.HandLeftState = Enum.Parse<HandState>(pair[1]);
             else if (pair[0] == "right")
                 body.HandRightState = Enum.Parse<HandState>(pair[1]);
+            else if (pair[1] == "off")
+                body.Joints[Enum.Parse<JointType>(pair[0])] = new Joint();
             else
-            {
-                float[] xyz = pair[1].Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-                var position = new CameraSpacePoint { X = xyz[0], Y = xyz[1], Z = xyz[2] };
-                body.Joints[Enum.Parse<JointType>(pair[0])] = new Joint { Position = position, TrackingState = TrackingState.Tracked };
-            }
-        }
+                body.Joints[Enum.Parse<JointType>(pair[0])] = new Joint { Position = Point(pair[1]), TrackingState = TrackingState.Tracked };
+        }
+    }
+
+    static CameraSpacePoint Point(string text)
+    {
+        float[] xyz = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        return new CameraSpacePoint { X = xyz[0], Y = xyz[1], Z = xyz[2] };
+    }
+
+    // A tracked body with none of its joints tracked.
+    static Body NewBody(ulong id)
+    {
+        var body = new Body { IsTracked = true, TrackingId = id };
+        foreach (JointType type in Enum.GetValues(typeof(JointType)))
+            body.Joints[type] = new Joint();
+        return body;
+    }
+
+    // The body in view with this id, or a new one.
+    static Body FindBody(ulong id)
+    {
+        int index = Sensor.Bodies.FindIndex(b => b.TrackingId == id);
+        return index < 0 ? NewBody(id) : Sensor.Bodies[index];
+    }
+
+    // Puts the body in view, in place of the one with its id if there is one.
+    static void Store(Body body)
+    {
         int index = Sensor.Bodies.FindIndex(b => b.TrackingId == body.TrackingId);
         if (index < 0)
             Sensor.Bodies.Add(body);
